The hire button can only ever hire one worker per click. Once a player has several floors unlocked, filling up to the cap means many separate clicks, each with its own sound and toast. I want to be able to set up a hire button that hires several workers in one click. It should keep hiring until the chosen amount is reached, the floor cap is hit, or the gold runs out. It should then give one sound and one toast for the whole click. Existing buttons must behave exactly as they do now.

Today SetHire does everything in one pass. It reads WorkerManager.m_iWorkerCount and compares it against 7 + UIMineManager.m_iMineFloorLevel * 2. It checks Global.MY_GOLD against the price at that index and spends the gold. It bumps the count, handles the boss room and the mission, refreshes the worker list and calls MakeWorker(1). Only then does it play "buyWk" and show the green toast 102. Failure paths show red toast 101 for the cap or 103 for gold. Because the feedback is woven into the hiring logic, there is no way to hire more than one worker without repeating all of that feedback per worker.

The natural split is to pull the per-worker work into its own method that hires exactly one worker and reports what happened. It returns 0 on success, 101 when the cap stops it and 103 when gold is short. Those two numbers are the text indices the current code already passes to Cs_Localization_UITEXT.GetGameText, so the failure reason maps straight onto the toast without a second lookup table. The 0 can't collide with them.

SetHire then becomes a small loop driven by a new public integer field on the component, defaulting to 1, clamped with Mathf.Max so a zero or negative inspector value still hires one. It calls the single-hire method until the amount is reached or a failure code comes back. Afterwards it plays the sound and shows the green toast once if at least one worker was hired. Otherwise it shows the red toast for the reason the very first attempt failed.

I considered simply looping over the old SetHire. That would stack a sound and a toast per worker, and a bulk hire that runs into the cap halfway would end with a red toast even though workers were bought. I also considered precomputing how many workers the gold can pay for. That would duplicate the price walk over iWorkerBuyPrice and the cap formula. Checking one hire at a time keeps both rules in one place and keeps the ordering the header comment insists on. Each iteration still reads the count, uses it as the price index, increments it, and only then lets MakeWorker use the new count as the slot.

Everything else stays per worker on purpose. The boss-room check runs after each increment, so a bulk hire that crosses Global.BOSS_OPEN_LIMIT unlocks the room at the right moment. The activeSelf guard keeps the contents toast to a single showing. SetMission05 receives each new count, and SetWorkerList runs after every hire, which matters because MakeWorker fills _currentWorker right after it. The tutorial hand pointer is only hidden if it is active, so repeating that line is harmless.

Take floor level 2, where the cap is 11. With count 11 and the default amount 1, the single-hire method returns 101 and hired stays 0. SetHire shows red toast 101 with no sound, exactly as now. With count 9, enough gold and the amount set to 5, the loop hires at index 9 and then 10, leaving the count at 11. The third attempt returns 101. Since two workers were hired, the click ends with one "buyWk" and the green toast 102 instead of a red one. With count 9, the amount at 1 and too little gold, the result is 103 and the same red toast as today.

Callers only set Index, _mineManager, _workerManager, _uiFloorManager and _game. They never touch the new field, so those buttons get the default of 1. For them the sequence of gold spend, count bump, boss check, mission, list refresh, spawn, sound and green toast is unchanged. So are both failure toasts. The file's header comment says it hires one worker per click, so that needs updating. So does the cap comment, which says the click "only shows a red toast" at the limit; now the hire merely stops there.

A test should pin down four things. The default amount reproduces each of the three current outcomes. A bulk amount stops exactly at the cap and leaves _currentWorker filled from the old count up to cap minus one. Running out of gold midway keeps the workers already bought and still shows the green toast. Each bulk click plays the sound once.

@@ -1,5 +1,6 @@
 /*
- * Hires one worker per click. It checks the floor-based cap, checks and spends gold, raises the
+ * Hires workers on click: one by default, or up to HireCount in a row. Each hire checks the
+ * floor-based cap, checks and spends gold, raises the
  * shared worker count, unlocks the boss room once the count reaches its limit, updates the mission
  * and the worker list, then spawns the worker. WorkerManager's static count drives both the price
  * lookup and the slot where the new Worker is stored, so the order of these steps matters.
@@ -10,6 +11,9 @@
 {
 
 	public int Index;
+    // How many workers one click tries to hire. 1 keeps the single hire; larger values hire one
+    // after another until this amount, the floor cap or the gold runs out.
+    public int HireCount = 1;
     public MineManager _mineManager;
     public WorkerManager _workerManager;
     public UIFloorManager _uiFloorManager;
@@ -22,17 +26,50 @@
 
     void SetHire()
 	{
+        int hired = 0;
+        int failTextIndex = 0;
+        int amount = Mathf.Max(1, HireCount);
+
+        while (hired < amount)
+        {
+            failTextIndex = TryHireOne();
+            if (failTextIndex != 0)
+            {
+                break;
+            }
+            hired++;
+        }
+
+        if (hired > 0)
+        {
+            Sound_Effect.Instance.SOUNDPLAY_EFFECT("buyWk");
+
+            GlobalToast.Instance.ShowGlobalToast(121,
+                                Cs_Localization_UITEXT.GetGameText(102),
+                                "green");
+        }
+        else
+        {
+            GlobalToast.Instance.ShowGlobalToast(121,
+                                Cs_Localization_UITEXT.GetGameText(failTextIndex),
+                                "red");
+        }
+    }
+
+    /// <summary>
+    /// Hires a single worker. Returns 0 on success, otherwise the text index of the failure reason:
+    /// 101 when the floor cap is reached, 103 when the gold is short.
+    /// </summary>
+    int TryHireOne()
+	{
 
         int currentIndex = WorkerManager.m_iWorkerCount;
 
         // The cap is 7 plus two per mine floor level; at level 2 the cap is 11, so once 11 workers
-        // exist the click only shows a red toast.
+        // exist the hire stops here.
         if (currentIndex >= 7 + UIMineManager.m_iMineFloorLevel * 2)
         {
-            GlobalToast.Instance.ShowGlobalToast(121,
-                             Cs_Localization_UITEXT.GetGameText(101),
-                             "red");
-            return;
+            return 101;
         }
 
         // The price is looked up by the count before hiring, so the price table needs an entry for
@@ -66,20 +103,11 @@
             _workerManager.SetWorkerList();
 
             MakeWorker(1);
-			
-			
-			Sound_Effect.Instance.SOUNDPLAY_EFFECT("buyWk");
 
-            GlobalToast.Instance.ShowGlobalToast(121,
-                                Cs_Localization_UITEXT.GetGameText(102),
-                                "green");
+            return 0;
 		}
-        else
-        {
-            GlobalToast.Instance.ShowGlobalToast(121,
-                                Cs_Localization_UITEXT.GetGameText(103),
-                                "red");
-        }
+
+        return 103;
 	}
 
     /// <summary>
